A map list entry can show state that no longer belongs to it. Once the clear mark is on, nothing takes it off, so an entry refilled with a nation or an uncleared raid area still looks cleared. The lock is also read by game mode alone, even when the entry was last filled for the other mode, so it comes from unset or outdated info.

The mark should show exactly when the entry's raid area is cleared, including on filling a cleared area that is still locked. An entry not filled for the running mode should count as locked.

The entry has two fillers and two info fields, and nothing records which field is current. SetNationInfo leaves _RaidAreaInfo as it was, and SetRaidAreaInfo leaves _NationInfo as it was. Select and OnNationClick then pick a field purely from GameMode. That works only while the last filler and the running mode agree, and the comment in Select admits as much by saying the entry must have been filled by the matching setter.

When they disagree there are two bad outcomes. If the entry has never been filled for the running mode, the field is unset. ZBMapRaidAreaInfo is probably a class, in which case reading AreaID or IsAreaLock throws a null reference. If the entry was filled for the other mode earlier, the read succeeds but answers for something the entry no longer stands for. The second case is worse in practice, because nothing fails and the lock is simply wrong.

The clear mark has a related fault. Both places that touch _ClearObj call SetActive(true), one in SetRaidAreaInfo and one in Select. Neither has a counterpart that turns it off when the area is not cleared, and SetNationInfo does not deal with it at all. So the mark is a latch: an entry that once stood for a cleared area keeps its mark when it is refilled, or when the table stops reporting that area as cleared.

ZBUIMapSelect takes the ZBUIMapNation component from a page object and calls either SetNationInfo or SetRaidAreaInfo on it. Whether it reuses page objects between modes or always builds fresh ones still has to be checked. Either way the component offers both setters as public methods, so it should hold a consistent state after any order of calls.

I want the entry to remember what it was last filled with. Setting the other info field to null would be shorter, but it relies on both info types being classes, and their declarations live elsewhere. Two booleans, _HasNationInfo and _HasRaidAreaInfo, work whatever the types are. Each setter raises its own and lowers the other. IsRaidEntry and IsNationEntry combine the flag with the mode test, so Select and OnNationClick ask the same question. A mismatch then falls through both branches and bLock keeps its starting value of true, which is already how a mode that is neither raid nor normal ends up locked.

I considered copying the lock into a single boolean at fill time. That would remove the choice between fields, but it would freeze the value, whereas Select and OnNationClick read IsAreaLock and IsNationLock from the stored info at the time of the call. If the info objects are updated after filling, a copy would go stale, which is the kind of fault I am trying to remove. Reading the stored info stays the better rule.

For the mark I use one small method, ShowClear, that takes the wanted state. A prefab meant for nations may have no object assigned to _ClearObj, and today SetNationInfo never needs one. So hiding a missing mark has to be harmless, while showing one that is missing still goes straight to SetActive and fails as it does now. In SetRaidAreaInfo the clear test now runs before the lock test. A cleared area that is still locked therefore gets its mark on filling, where today it gets it only once Select(false) runs. Its background is btn_nationList_disable in both versions.

Take an entry filled with a cleared, unlocked raid area and then with a nation whose IsNationLock is false. Today the background becomes btn_nationList_normal but _ClearObj is still active, so an ordinary nation appears with a clear mark. With the new lines SetNationInfo calls ShowClear(false) and the mark goes away. If GameMode is still E_RAID at that point, Select(false) today consults the old area, finds it cleared, switches the mark on and sets bLock to false. Afterwards IsRaidEntry returns false because _HasRaidAreaInfo is false, IsNationEntry returns false because of the mode, and bLock stays true.

One difference between the two readers I leave alone. Select treats a cleared area as unlocked even when IsAreaLock is true, while OnNationClick looks at IsAreaLock only. Whether a cleared area should accept a click is a question of game rules, not of stale state, so a matching entry keeps the same lock result in both methods. The tutorial code finds a nation entry and calls OnNationClick directly; provided the mode is normal at that moment, which is probably so, it still reads IsNationLock.

Tests should fill one entry with a cleared area, then an uncleared one, then a nation, and check that the mark is active only for the first. They should run Select(false) and OnNationClick in the mode opposite to the last setter, both with the other field never set and with it set earlier, and expect a locked result without an exception. A cleared area with IsAreaLock true should show its mark right after SetRaidAreaInfo. Finally, a nation entry with _ClearObj unassigned should fill without error.

@@ -32,12 +32,37 @@
 	private ZBMapNationInfo 	_NationInfo;
 	private ZBMapRaidAreaInfo 	_RaidAreaInfo;
 	
+	// Tell which of the two infos above the entry was last filled with. The other one may be unset
+	// or left over from an earlier use of the entry.
+	private bool _HasNationInfo = false;
+	private bool _HasRaidAreaInfo = false;
+	
 	void Start () {
 		
 	}
 	
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// True when the entry stands for a nation and the game is in normal mode.
+	/// </summary>
+	private bool IsNationEntry() {
+		return _HasNationInfo && ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode.Equals(EZBGAMEMODE.E_NORMAL);
+	}
+
+	/// <summary>
+	/// True when the entry stands for a raid area and the game is in raid mode.
+	/// </summary>
+	private bool IsRaidEntry() {
+		return _HasRaidAreaInfo && ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode.Equals(EZBGAMEMODE.E_RAID);
+	}
+
+	private void ShowClear(bool bClear) {
+		// An entry without a clear mark has nothing to hide.
+		if( !bClear && _ClearObj == null ) return;
+		_ClearObj.SetActive(bClear);
 	}
 
 	public void SetNationInfo(ZBUIMapSelect uimapselect, ZBMapNationInfo info) {
@@ -52,6 +77,10 @@
 		_NationName.text = info.NationName;
 		
 		_NationID = info.NationID;
+		
+		_HasNationInfo = true;
+		_HasRaidAreaInfo = false;
+		ShowClear(false);
 		
 		if(info.IsNationLock) {
 			_NationBack.spriteName = "btn_nationList_disable";
@@ -71,10 +100,13 @@
 		
 		_NationID = info.AreaID;
 		
-		if(info.IsAreaLock) {
-			_NationBack.spriteName = "btn_nationList_disable";
-		} else if( ZBMapInfoTable.IsMapRaidAreaClear(_RaidAreaInfo.AreaID) ) {
-			_ClearObj.SetActive(true);
+		_HasNationInfo = false;
+		_HasRaidAreaInfo = true;
+		
+		bool bClear = ZBMapInfoTable.IsMapRaidAreaClear(info.AreaID);
+		ShowClear(bClear);
+		
+		if( info.IsAreaLock || bClear ) {
 			_NationBack.spriteName = "btn_nationList_disable";
 		} else {
 			_NationBack.spriteName = "btn_nationList_normal";
@@ -86,18 +118,16 @@
 			_ButtonScale.enabled = true;
 			_NationBack.spriteName = "btn_nationList_select";
 		} else {
-			// The lock is read from the info field that matches the current game mode, so the
-			// entry must have been filled by the matching setter; a mode that is neither keeps the
-			// entry locked.
+			// The lock is read only from the info the entry was last filled with. An entry that
+			// was not filled for the current game mode stays locked.
 			bool bLock = true;
 			
-			if( ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode.Equals(EZBGAMEMODE.E_RAID) ) {
-				if( ZBMapInfoTable.IsMapRaidAreaClear(_RaidAreaInfo.AreaID) ) {
-					_ClearObj.SetActive(true);
-					bLock = false;
-				} else	 bLock = _RaidAreaInfo.IsAreaLock;
-				
-			} else if( ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode.Equals(EZBGAMEMODE.E_NORMAL) ) {
+			if( IsRaidEntry() ) {
+				// A cleared area counts as open here, whatever its lock says.
+				bool bClear = ZBMapInfoTable.IsMapRaidAreaClear(_RaidAreaInfo.AreaID);
+				ShowClear(bClear);
+				bLock = !bClear && _RaidAreaInfo.IsAreaLock;
+			} else if( IsNationEntry() ) {
 				bLock = _NationInfo.IsNationLock;
 			}
 			
@@ -115,9 +145,10 @@
 		
 		bool bLock = true;
 			
-		if( ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode.Equals(EZBGAMEMODE.E_RAID) ) {
+		// As in Select, an entry that was not filled for the current game mode stays locked.
+		if( IsRaidEntry() ) {
 			bLock = _RaidAreaInfo.IsAreaLock;
-		} else if( ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode.Equals(EZBGAMEMODE.E_NORMAL) ) {
+		} else if( IsNationEntry() ) {
 			bLock = _NationInfo.IsNationLock;
 		}
 
